The shell settings expose five separate search delays, one per number of typed characters, but nothing says which one applies to a given search text. Anyone who needs the delay has to choose among five near-identical properties and decide alone what happens beyond five characters.

Please let callers ask the shell configuration for the delay by search text length. One to five characters should give the matching setting, and anything longer the five-character one. A length below one should be rejected as out of range. Values stay the raw configured strings. The five property descriptions should state the rule, and existing implementers and callers must keep working unchanged.

The interface carries five string properties, SearchControllerSearchDelay1Char to SearchControllerSearchDelay5Char. Each summary only repeats the property name with spaces in it, so "search delay3 char" is all the guidance a reader gets. The digit is most naturally read as the number of characters typed so far, but the contract never says so, and it offers no way to go from a length to a setting. That step falls to whoever consumes the interface.

The gap matters most at the ends of the range. A search text can easily be longer than five characters, and no property speaks for that case. It can also be empty, and no property speaks for that either. Each consumer has to invent an answer, and two consumers can invent different ones without anything in the contract contradicting them. SearchController keeps an IShellConfigurationManager field, so it is probably the place where the choice is made now. I still have to check that its current rule agrees with the one I am writing down before anyone moves it over.

The obvious place for a lookup is a new member on the interface itself. I decide against that, because ShellConfigurationManager implements the interface and would stop compiling until it gained the same member, as would any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either. The lookup is also not something an implementer should be free to vary, since it is purely a function of the five properties that already exist.

An extension method fits those constraints. It sits in the same namespace as the interface, so code that can already name IShellConfigurationManager there can call it like an ordinary member, and every implementer gets it for free. I call it GetSearchControllerSearchDelay, to match the property names, and it takes the length as an int. Taking a length and not the text keeps questions such as trimming with the caller, who knows what counts as a typed character.

The body is a plain switch. Lengths one to four return their own property and everything above falls to the default branch, which returns the five-character value. Using the last setting for longer texts is the natural continuation of a series that stops at five, and it never leaves a long search without a delay. I considered reading all five values into an array and indexing it, but that would touch every property on each call just to use one. The switch reads only the property it needs.

For lengths below one I throw ArgumentOutOfRangeException. Quietly returning the one-character delay for an empty text would hide a caller that starts a search with nothing to search for, and returning null would push the surprise into whatever interprets the string. The guard is the only reason the file needs the System namespace next to System.IO. I use the constructor that takes the parameter name and a message, because it is available on every flavour of the framework.

The return type stays string. The properties are strings and nothing in their declarations gives a unit or a format, so converting to a number or a TimeSpan here would mean guessing and could reject a configured value that works today. The method passes the value through untouched, including null or an empty string if that is what the property gives. A typed delay could be worth having later, once the unit is settled.

Suppose the settings hold "800" for one character, "400" for three and "200" for five. Today a caller with a three-character text must know to read SearchControllerSearchDelay3Char to get "400", and a caller with nine characters finds no property for that length at all. With the new method, a length of 3 gives "400" and a length of 9 gives "200", the same as a length of 5. A length of 0 raises the exception instead of returning anything. Reading the properties directly gives exactly what it gives today.

I also reword the five summaries so that each names its text length, and the last one says it covers longer texts too; otherwise the method and the properties would tell different stories. A test should use a stub with five distinct values and check lengths 1 to 5 one by one, since a swapped branch is the likeliest mistake in code this repetitive. It should then check 6 and some much larger length against the fifth value, and 0 and -1 for the exception with searchTextLength as its parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Pharmacy.Presentation
@@ -32,27 +33,27 @@
         bool EnableHelpBuilder { get; }
 
         /// <summary>
-        /// Gets the search controller search delay1 char.
+        /// Gets the search controller search delay for a search text of one character.
         /// </summary>
         string SearchControllerSearchDelay1Char { get; }
 
         /// <summary>
-        /// Gets the search controller search delay2 char.
+        /// Gets the search controller search delay for a search text of two characters.
         /// </summary>
         string SearchControllerSearchDelay2Char { get; }
 
         /// <summary>
-        /// Gets the search controller search delay3 char.
+        /// Gets the search controller search delay for a search text of three characters.
         /// </summary>
         string SearchControllerSearchDelay3Char { get; }
 
         /// <summary>
-        /// Gets the search controller search delay4 char.
+        /// Gets the search controller search delay for a search text of four characters.
         /// </summary>
         string SearchControllerSearchDelay4Char { get; }
 
         /// <summary>
-        /// Gets the search controller search delay5 char.
+        /// Gets the search controller search delay for a search text of five or more characters.
         /// </summary>
         string SearchControllerSearchDelay5Char { get; }
 
@@ -80,4 +81,44 @@
         /// <value>The cache folder.</value>
         DirectoryInfo CacheFolder { get; }
     }
+
+    /// <summary>
+    /// Lookups that are derived from the settings of <see cref="IShellConfigurationManager"/>.
+    /// </summary>
+    public static class ShellConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the search controller search delay that applies to a search text of the given length.
+        /// Texts longer than five characters use the setting for five characters.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager that holds the settings.</param>
+        /// <param name="searchTextLength">The number of characters in the search text, at least one.</param>
+        /// <returns>The configured value, exactly as the matching property returns it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="searchTextLength"/> is less than one.
+        /// </exception>
+        public static string GetSearchControllerSearchDelay(
+            this IShellConfigurationManager configurationManager, int searchTextLength)
+        {
+            if (searchTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "searchTextLength", "The search text must have at least one character.");
+            }
+
+            switch (searchTextLength)
+            {
+                case 1:
+                    return configurationManager.SearchControllerSearchDelay1Char;
+                case 2:
+                    return configurationManager.SearchControllerSearchDelay2Char;
+                case 3:
+                    return configurationManager.SearchControllerSearchDelay3Char;
+                case 4:
+                    return configurationManager.SearchControllerSearchDelay4Char;
+                default:
+                    return configurationManager.SearchControllerSearchDelay5Char;
+            }
+        }
+    }
 }
